Every new customer record opens with the same fixed debt norm of 1000000. Someone entering several customers on the same credit terms must retype the agreed figure each time, and a forgotten one leaves that customer on the wrong limit. Offer an option on the customer screen, off by default, that starts a new record with the debt norm of the customer added last. If that customer's norm is then corrected, the corrected figure should be used. Show the option only while the command panel is shown. With it off, new records open as today.

Funtion_GetNewData builds each blank customer in a single object initialiser and returns it directly. The debt norm in it is the literal 1000000, so no matter what the user has just saved, the following record opens with that figure again. Nothing in the method looks at an earlier debt norm. That is a reasonable start for an isolated customer and an awkward one for a batch that shares a different limit, because the form shows a plausible number that is easy to leave uncorrected.

I want the user to decide this on the screen, since whether the next customer shares the previous one's terms is known only to the person typing. A check box fits that, and StackPanel_OthersCommand already takes controls added from code, as SetupCustomer2Sale does with its button. Leaving the box unticked at the start keeps the present result for everyone who ignores it, including the main window, which constructs View_Customer with no arguments and needs nothing new.

The value has to come from somewhere dependable. Reading the selected row when a new record starts is tempting, but it depends on whether the selection survives that moment in the controller, which I would have to check, and it would tie the figure to a stray click. ShowResult_InsertData is firmer ground: it receives the saved Supplier together with a success flag, so I can remember the debt norm exactly when result is true and ignore failed inserts.

What I keep is a small separate Supplier holding only the id and the debt norm, not the entity that was passed in. The controller probably goes on using that entity for the detail grid, and a half-typed value there, later abandoned, must not leak into the next new record. Using a Supplier as the holder also lets me copy DebtNorm from property to property without committing to its numeric type in a field of my own.

The id is there for corrections. Suppose a user adds a customer, sees that the limit is wrong, and fixes it through an update. Without further care the option would then repeat the mistake. So ShowResult_UpdateData refreshes the remembered figure when the update succeeded and the id matches the customer added last. An update to any other customer leaves it alone, because the option promises the last one added and not the last one touched. This relies on the id being filled in on the entity by the time the insert result is reported, which is probably so but worth confirming.

Take a user who saves customer 41 with a debt norm of 5000000 and starts another. Under the present lines the new record shows 1000000. Under the new lines it still shows 1000000 with the box clear, and 5000000 with the box ticked. If customer 41 is then updated to 7000000, the next record with the box ticked opens at 7000000. Updating customer 12 to 3000000 instead changes nothing, and the next record stays at 5000000.

Remembering happens whether or not the box is ticked. Someone often realises that the terms repeat only after saving the first customer of a batch, and ticking the box at that point should work for the very next one. Before any customer has been added there is nothing remembered, so a ticked box falls back to 1000000. The remembered figure lives only as long as this control, and I store nothing outside it.

In client mode the Loaded handler collapses Command_Category_View, and an option about new customers makes no sense beside a hidden command panel. I bind the check box's visibility to that panel's visibility so that it follows whatever later shows or hides the panel too, which a single test of the client flag during setup would miss. The check box object itself is created with the field, so Funtion_GetNewData can read it safely even if the controller asks for a record before the setup call has run.

In Funtion_GetNewData the initialiser keeps its literal, and the override comes afterwards only when the box is ticked and a figure is remembered. That way the existing comment about the default of 1000000 stays true, and every other property of the new record, including the generated code, is produced by the same initialiser as before. Only the debt norm is carried over, since an address or tax code belongs to one customer and copying it would create errors and not save work.

A test should pin down the default first: with the box clear, a record created after a successful insert has 1000000. With the box ticked it should cover a successful insert, a failed insert that leaves the figure alone, an update to the same customer, an update to a different one, and the case where nothing has been added yet. One more check should change the inserted entity after its result is reported and confirm that the next new record does not pick up that change. Collapsing the command panel should hide the check box as well.

@@ -53,6 +53,19 @@
         /// </summary>
         Utilities.Validation.Validator validator = new Utilities.Validation.Validator();
         private WelviNix.Supplier _LastSelectedEntity;
+        /// <summary>
+        /// While ticked, new records start with the debt norm of the customer added last.
+        /// </summary>
+        private CheckBox CheckBox_KeepDebtNorm = new CheckBox()
+        {
+            Content = "Giữ hạn mức nợ vừa nhập",
+            Margin = new Thickness(2),
+            ToolTip = "Khách hàng mới lấy hạn mức nợ của khách hàng vừa thêm"
+        };
+        /// <summary>
+        /// Holds only the id and debt norm of the customer added last; null until one is added.
+        /// </summary>
+        private WelviNix.Supplier _LastAddedDebtNorm;
         #endregion fields
 
         #region constructors
@@ -115,6 +128,7 @@
                     this.Command_Category_View.Visibility = System.Windows.Visibility.Collapsed;
 
                 SetupCustomer2Sale();
+                SetupKeepDebtNorm();
 
 
                 // Each run rebuilds the filter: the panel's expression is compiled to a delegate,
@@ -174,6 +188,32 @@
             }
         }
 
+        /// <summary>
+        /// The option follows the visibility of the command panel, so it disappears whenever that
+        /// panel is hidden.
+        /// </summary>
+        void SetupKeepDebtNorm()
+        {
+            this.CheckBox_KeepDebtNorm.SetBinding(UIElement.VisibilityProperty, new System.Windows.Data.Binding("Visibility")
+            {
+                Source = this.Command_Category_View
+            });
+            this.StackPanel_OthersCommand.Children.Add(this.CheckBox_KeepDebtNorm);
+        }
+
+        /// <summary>
+        /// Copies the values instead of keeping the entity, so later changes to it do not reach
+        /// new records.
+        /// </summary>
+        void RememberDebtNorm(WelviNix.Supplier data)
+        {
+            this._LastAddedDebtNorm = new Supplier
+            {
+                SupplierId = data.SupplierId,
+                DebtNorm = data.DebtNorm
+            };
+        }
+
         void SetSelectedCustomer2Sale()
         {
             // The selected rows are copied into a new array, so the popup gets a snapshot that
@@ -264,7 +304,7 @@
             // The code comes from StringAutoHelper over rows with TypeId 1 or 2, with 4 as its
             // last argument; the text fields start empty rather than null, and the debt norm
             // defaults to 1000000.
-            return new WelviNix.Supplier()
+            var newData = new WelviNix.Supplier()
             {
                 SupplierCode = StringAuto.StringAutoHelper.GetNewCode<WelviNix.SupplierInfo>(s => s.SupplierCode, s => s.TypeId == 1 || s.TypeId == 2, 4),
                 Note = string.Empty,
@@ -282,6 +322,12 @@
                 SupplierShortName = string.Empty,
                 SupplierEmployerName = string.Empty
             };
+
+            // The default stands until a customer has been added, even when the option is ticked.
+            if (this.CheckBox_KeepDebtNorm.IsChecked == true && this._LastAddedDebtNorm != null)
+                newData.DebtNorm = this._LastAddedDebtNorm.DebtNorm;
+
+            return newData;
         }
 
         public void ShowResult_DeleteData(WelviNix.Supplier data, bool result)
@@ -296,12 +342,22 @@
         public void ShowResult_InsertData(WelviNix.Supplier data, bool result)
         {
             ViewManager.ShowResult_Insert("khách hàng", data.SupplierName, result);
+
+            // Remembered even when the option is off, so ticking it later works at once.
+            if (result)
+                RememberDebtNorm(data);
+
             DatatCache.DatatCaches.ResetSuppliers();
         }
 
         public void ShowResult_UpdateData(WelviNix.Supplier data, bool result)
         {
             ViewManager.ShowResult_Update("khách hàng", data.SupplierName, result);
+
+            // Only a correction to the customer added last changes the remembered debt norm.
+            if (result && this._LastAddedDebtNorm != null && this._LastAddedDebtNorm.SupplierId == data.SupplierId)
+                RememberDebtNorm(data);
+
             DatatCache.DatatCaches.ResetSuppliers();
         }
 
